Picking a C1DataView's table by table name only works when the data set and its schema are already there. Setting TableName before DataSet, or while the data set's schema is still loading during initialization, silently does nothing, and the view stays unbound. The choice is also lost for good when a schema change removes the table view that was picked. The view should remember a table chosen by name and bind to a table view over it as soon as the schema offers one, including after later schema changes. An explicitly chosen TableViewName should still take precedence.

Today TableName is not a stored setting at all. Its getter derives the name from the current TableView, and its setter walks the table views of the data set's Def and forwards the first match to TableViewName. If DataSetDefOf returns null, the setter falls through and nothing is recorded. That happens when no data set is assigned yet, or when the set has no schema definition at that moment. The same is true when no table view over that table exists yet. So the outcome depends on the order in which properties are assigned.

That ordering problem is real in two places. The first is code that configures the view by hand, such as setting TableName and then DataSet. The second is initialization: C1ExpressView brackets its setup with BeginInitImpl and EndInitImpl, and the data set it points at may itself still be initializing when TableName arrives. In both cases the user's intent is dropped without any signal, and TableName then reads back as an empty string.

The third gap shows up after binding. OnStructureChanged only calls RefreshView, and tableViewName keeps whatever name it held. If the schema change removes that table view, the view serves nothing. Yet the user had only asked for "a view over table X", and another view over that table may well exist.

The fix I want is to turn a TableName assignment into a remembered binding. I keep the requested table name in a new field, boundTableName, and resolve it in a private helper, ResolveTableName. The helper looks up the first table view whose TableName matches and assigns its name through the existing TableViewName property, as the current setter already does. If Def is null or no view matches, the binding simply stays pending. I then call the helper at each point where the schema or data set can become available: the DataSet setter, OnStructureChanged, EndInitImpl, and EnsureList. EnsureList is the lazy hook that runs before any bound control gets the list or a CurrencyManager, so it catches schemas that load without raising StructureChanged.

The helper takes a keepCurrent flag. An explicit TableName assignment must behave as it does today and pick the first view over the table. Passing false there keeps that exactly: with a Def present, the same loop runs and the same TableViewName assignment happens. The automatic calls pass true. If the current TableView is already over the bound table, they leave it alone. That matters when a user picked a second view over the same table some other way, or when a new data set happens to have the current view name over the same table. Without the flag, every EnsureList would snap the view back to the first match.

An explicit TableViewName must still win. I clear boundTableName at the top of the TableViewName setter, before the equality check, because re-assigning the same view name is also an explicit choice of view. But ResolveTableName itself goes through that setter. So a resolvingTableName flag, set in a try/finally around the assignment, tells the setter not to drop the binding it is serving. I considered writing tableViewName directly from the helper to avoid the flag. I rejected that: the current TableName setter goes through the virtual property, and a derived class may rely on that path. The setter also already calls navigator.SetList, which the resolution needs.

The designer-style sequence stays as it is today. If TableName is assigned first and TableViewName after it, the later explicit view name clears the binding and is what remains at EndInit. That is the same result the current code gives when both are set.

The getter of TableName changes. While a binding exists, it returns the bound name. Otherwise it reads the current TableView's table as before. After a successful resolution the two agree, because the chosen view's TableName equals the bound name. The visible difference is while the binding is pending. With DataSet null, assigning TableName = "Orders" now reads back "Orders" where it read back "" before. I think that is the honest answer: it is what will be served once possible. I name this difference in the task. Assigning null or an empty string clears the binding and does nothing else. Today such an assignment matches no view and has no effect either, so the getter then returns to the view-derived name.

Initialization needs care. The DataSet setter and OnStructureChanged resolve only when not initializing, because the schema may be half-built then. EndInitImpl resolves after clearing the flag and before resetting the navigator. The TableName setter itself resolves immediately, even while initializing, because it does that today when a Def is available. Deferring it would change which view is chosen in cases that work now. If it cannot resolve, EndInit picks it up with keepCurrent true. In that case the current view is either missing or over another table, so the first match is chosen, just as an immediate resolution would have.

Here is a worked example. Take a data set whose Def has a table view "OrdersView" over table "Orders", and suppose a view is set up by assigning TableName = "Orders" while DataSet is still null. Today: Def is null, the loop never runs, tableViewName stays "", and TableName returns "". After DataSet is assigned, the view still serves nothing. With the new lines: boundTableName becomes "Orders" and the first resolution attempt finds no Def. Assigning DataSet then runs ResolveTableName(true). No current view exists, the loop finds "OrdersView", and TableViewName becomes "OrdersView". TableName reads "Orders" throughout.

A second example starts from that bound state. A schema change drops "OrdersView" and adds "OrdersByDate", also over "Orders". Today tableViewName still says "OrdersView", TableView becomes null, and the view is empty. With the new lines, OnStructureChanged first resolves with keepCurrent true. TableView is null, so the loop picks "OrdersByDate". RefreshView then runs as before, and C1ExpressView's override still receives recreate true and fromMethodCall false. If no view over "Orders" remains, nothing changes, and the binding waits for a later schema change.

Resolution inside EnsureList may call the TableViewName setter, which calls navigator.SetList(null, null) right before navigator.Ensure. That is the same reset the setters already do, followed by the rebuild, so bound controls get the new list in one step. Once a binding is resolved and still valid, the keepCurrent check returns early, so the common path only reads the current view's table name.

Nothing outside this class has to change. TableName, TableViewName, DataSet and the protected members keep their names and signatures, and BeginInitImpl and EndInitImpl keep their shape. ResolveTableName and both new fields are private. The TableName documentation needs updating, since it now promises the deferred and following behaviour. TableViewName gets a note that setting it drops a binding by table name.

Tests should pin down several cases. Setting TableName before DataSet binds once DataSet is assigned. Setting it during BeginInit/EndInit with the view over the table defined only by EndInit binds at EndInit. Setting TableName and then TableViewName leaves the explicit view. With a Def present, setting TableName still selects the first view over the table even when the current view is a different one over the same table. A structure change that removes the bound view moves to another view over the same table. A structure change that keeps the bound view leaves the current one in place. Assigning an empty TableName clears a pending binding.

@@ -16,6 +16,8 @@
 		private string tableViewName = "";
 		private RowNavigator navigator = new RowNavigator();
 		private bool initializing;
+		private string boundTableName;
+		private bool resolvingTableName;
 
 		public C1DataView()
 		{
@@ -35,15 +37,23 @@
 				dataSet = value;
 				if (dataSet != null)
 					dataSet.StructureChanged += OnStructureChanged;
+				if (!initializing)
+					ResolveTableName(true);
 				navigator.SetList(null, null);
 			}
 		}
 
+		/// <summary>
+		/// The name of the table view whose rows are served; setting it drops a binding made
+		/// through TableName.
+		/// </summary>
 		public virtual string TableViewName
 		{
 			get {return tableViewName;}
 			set
 			{
+				if (!resolvingTableName)
+					boundTableName = null;
 				if (tableViewName == value)
 					return;
 				tableViewName = value == null ? "" : value;
@@ -53,21 +63,30 @@
 
 		/// <summary>
 		/// The name of the schema table of the table view; setting it selects the first table
-		/// view over that table.
+		/// view over that table. A name that cannot be resolved yet, because no data set is
+		/// assigned or its schema does not offer such a table view, is kept and resolved as soon
+		/// as it can be; the view also follows the table when a schema change removes its table
+		/// view. Setting TableViewName drops the kept name.
 		/// </summary>
 		public virtual string TableName
 		{
-			get {TableView view = TableView; return view == null ? "" : view.TableName;}
+			get
+			{
+				if (boundTableName != null)
+					return boundTableName;
+				TableView view = TableView;
+				return view == null ? "" : view.TableName;
+			}
 			set
 			{
-				Diagram def = DataSetDefOf(dataSet);
-				if (def != null)
-					foreach (TableView view in def.TableViews)
-						if (view.TableName == value)
-						{
-							TableViewName = view.Name;
-							return;
-						}
+				string name = value == null ? "" : value;
+				if (name.Length == 0)
+				{
+					boundTableName = null;
+					return;
+				}
+				boundTableName = name;
+				ResolveTableName(false);
 			}
 		}
 
@@ -87,6 +106,41 @@
 		}
 
 		/// <summary>
+		/// Selects a table view over the table named through TableName, if such a name is kept
+		/// and the data set's schema offers a table view over it.
+		/// </summary>
+		/// <param name="keepCurrent">Whether a current table view over that table is kept rather
+		/// than replaced by the first one.</param>
+		private void ResolveTableName(bool keepCurrent)
+		{
+			if (boundTableName == null)
+				return;
+			if (keepCurrent)
+			{
+				TableView current = TableView;
+				if (current != null && current.TableName == boundTableName)
+					return;
+			}
+			Diagram def = DataSetDefOf(dataSet);
+			if (def == null)
+				return;
+			foreach (TableView view in def.TableViews)
+				if (view.TableName == boundTableName)
+				{
+					resolvingTableName = true;
+					try
+					{
+						TableViewName = view.Name;
+					}
+					finally
+					{
+						resolvingTableName = false;
+					}
+					return;
+				}
+		}
+
+		/// <summary>
 		/// Whether a modified row is written to the database when the current row leaves it.
 		/// </summary>
 		protected virtual bool UpdatingLeavingRow {get {return false;}}
@@ -109,6 +163,8 @@
 
 		private void OnStructureChanged(object sender, EventArgs e)
 		{
+			if (!initializing)
+				ResolveTableName(true);
 			RefreshView(true, false);
 		}
 
@@ -120,13 +176,17 @@
 		protected void EndInitImpl()
 		{
 			initializing = false;
+			ResolveTableName(true);
 			navigator.SetList(null, null);
 		}
 
 		private void EnsureList()
 		{
 			if (!initializing)
+			{
+				ResolveTableName(true);
 				navigator.Ensure(dataSet, tableViewName);
+			}
 		}
 
 		bool IListSource.ContainsListCollection {get {return false;}}
